The intro is a fixed 5-second wait. During it the Start phase reads the Return key and then does nothing, so a player who already knows the game has to sit through the delay every round. Pressing Return during the intro should show the character's appearing phrase at once and move to Approach. The phrase must appear only once, and a game left alone should behave exactly as it does today.

Today `Start` picks a character and schedules one anonymous `DOVirtual.DelayedCall(5, ...)`. That callback clears `screenText2`, shows `actualCharacter.appearingPhrase`, schedules a clear after 2 seconds and sets `phase` to `Approach`. In `Update`, the `GamePhase.Start` case already tests `Input.GetKeyDown(KeyCode.Return)`, but its body is empty. The hook for skipping the intro is there and just has no effect. The cause is that the intro logic is an anonymous lambda and the tween is never kept, so nothing else can trigger or cancel it.

I'll move the lambda body into its own method, `ShowAppearingPhrase`, and store the returned `Tween` in a field. `Start` schedules that method as the 5-second callback. The Return branch kills the stored tween and calls the same method directly, so both paths share one piece of code. I considered keeping the lambda and only copying its body into the Return branch, but two copies of the intro text logic would drift apart. I also rejected calling `Complete()` on the tween. Killing it and calling the method is explicit, and it doesn't depend on how the tween library fires callbacks on completion.

The important edge case is a double run. If Return only ran the intro without killing the tween, the phrase would show again at 5 seconds. Worse, that late run would blank `screenText2`, which by then could hold a gesture reply from `ReactToGesto`. So the branch kills the tween before showing the phrase, and `ShowAppearingPhrase` clears `introCall` so the guard `introCall != null` fails afterwards. A second Return press in the same phase can't happen anyway, because the method sets `phase` to `Approach` and the `Start` case stops running. A press after the timer has fired is ignored for the same reason. `Kill()` with no argument does not run the callback, which is what I want.

Example: a player presses Return at 1 second. With the current lines nothing happens, the phrase appears at 5 seconds, and the phase becomes `Approach` then. With the new lines the phrase appears at 1 second, both labels clear at 3 seconds, the phase is `Approach` from 1 second, and nothing happens at 5 seconds because the tween is dead. If nobody presses anything, the phrase still appears at 5 seconds and the phase becomes `Approach` at the same moment, which is what the existing test that checks for `Approach` and matches `screenText.text` against a character's `appearingPhrase` relies on.

I also need to update the comment in `Start` that says the phase stays `Start` until the delayed call fires, since Return now ends it early. A test should pin down that without input the phase is still `Start` just before 5 seconds and `Approach` after. It should also check that `screenText.text` equals the phrase exactly once, and is not restored after the 2-second clear when the skip path was taken. Simulating the key press itself probably needs the test harness to drive the `Start` case, and that still has to be checked.

@@ -45,18 +45,26 @@
         // The integer Random.Range excludes its upper bound, so any character can be chosen; an
         // empty Characters array would throw here.
         actualCharacter = textMan.Characters[Random.Range(0, textMan.Characters.Length)] ;
-        // The phase stays Start until this 5-second delayed call fires.
-        DOVirtual.DelayedCall(5, () =>
-        {
+        // The phase stays Start until this 5-second delayed call fires, or until Return skips it.
+        introCall = DOVirtual.DelayedCall(5, ShowAppearingPhrase);
+    }
+
+    private Tween introCall;
+
+    /// <summary>
+    /// Shows the character's appearing phrase, clears it after 2 seconds and enters Approach.
+    /// </summary>
+    void ShowAppearingPhrase()
+    {
+        introCall = null;
+        screenText2.text = string.Empty;
+        screenText.text = actualCharacter.appearingPhrase;
+        DOVirtual.DelayedCall(2, () =>
+        {
+            screenText.text = string.Empty;
             screenText2.text = string.Empty;
-            screenText.text = actualCharacter.appearingPhrase;
-            DOVirtual.DelayedCall(2, () =>
-            {
-                screenText.text = string.Empty;
-                screenText2.text = string.Empty;
-            });
-            phase = GamePhase.Approach;
         });
+        phase = GamePhase.Approach;
     }
 
     /// <summary>
@@ -94,8 +102,12 @@
         switch(phase)
         {
             case GamePhase.Start:
-                if(Input.GetKeyDown(KeyCode.Return))
+                // Return skips the intro wait; the pending delayed call is killed so the phrase
+                // is not shown a second time.
+                if(Input.GetKeyDown(KeyCode.Return) && introCall != null)
                 {
+                    introCall.Kill();
+                    ShowAppearingPhrase();
                 }
                 break;
             case GamePhase.Approach:
